Minimizing and bringing back the open inner windows (buy, sell, news and so on) does not return them to how they were. A window that was maximized comes back at normal size. A window the user had minimized on purpose pops up again along with the others. Bringing one window to the front while the rest are put away also loses its maximized state. Restoring should undo only what the minimize step did, so each window comes back in the state it had. Windows that were already minimized, or have been closed since, should be left alone.

Today `MinimizeInnerForms` walks `this.OwnedForms` and sets every owned form to `FormWindowState.Minimized`. Nothing records what state each form was in before. `ShowActiveForm` then walks `OwnedForms` again and sets every form that is currently minimized to `FormWindowState.Normal`. Its summary says it "Shows again the inner forms that MinimizeInnerForms put away". The code cannot do that, because it cannot tell the forms that method put away from the ones that were already minimized.

That causes two wrong results. A form that was maximized before the minimize step comes back as Normal, because Normal is the only state `ShowActiveForm` ever sets. A form the user minimized by hand before the minimize step looks exactly like one the method put away, so it is restored as well. `FormActivation` has the same gap. If the form passed in is minimized, it is always restored to Normal, even when it was maximized before the inner windows were put away.

Here is a concrete case. A buy form is open and maximized, and a news form is open but minimized by the user. `MinimizeInnerForms` leaves both minimized. `ShowActiveForm` then sets both to Normal: the buy form shrinks, and the news form appears although the user had put it aside. The right outcome is the buy form back as Maximized and the news form still minimized.

The fix is to keep the missing information. I add a private `Dictionary<Form, FormWindowState>` on the form that maps each inner form the minimize step put away to the state it had just before. This needs `System.Collections.Generic`, which the file does not yet import, so I add that using.

`MinimizeInnerForms` now skips any form that is already minimized. For every other form it stores the current state (Normal or Maximized) under the form before minimizing it. I use the indexer rather than `Add`. If a form is somehow still in the map from an earlier round, the new entry replaces it instead of throwing. A second call in a row finds everything already minimized and leaves the recorded states untouched. The first-recorded state is therefore the one that wins, which is what I want.

`ShowActiveForm` now works from that map instead of from `OwnedForms`. It copies the entries into a list, clears the map, and then restores each form to its recorded state if the form is still minimized. Copying first means that even if setting `WindowState` raises a handler that ends up in `FormActivation`, no one changes the dictionary while I am enumerating it.

Two kinds of entry are skipped. The first is a form that has been disposed, which is what happens to a modeless form after `Close`. The second is a form whose `Owner` is no longer this form. I test `IsDisposed` first so that I never read anything else from a disposed form. A form that MinimizeInnerForms put away and that the user has since restored by hand is no longer minimized, so it is left as it is.

`FormActivation` looks the form up in the map and uses the recorded state, falling back to Normal as today when the form was never recorded. It removes the form from the map, because the form is now back on screen and a later `ShowActiveForm` should not touch it again. Example: the buy form was Maximized when the inner forms were put away, and the index history window then calls `FormActivation` on the buy order form. Today the buy form comes back Normal; with the map it comes back Maximized. A form that was never put away is restored to Normal exactly as before. A form that is not minimized at all is only shown and activated, also as before. The lookup needs a non-null form. That is already required today, because the first thing the method does is read `form.WindowState`.

The map must not outlive the windows it refers to. `CloseInnerForms` closes every owned form, so I clear the map there next to the existing `MarketDepthFormsArray.Clear()`. Without that, a closed window would be remembered and then skipped at restore time.

Forms can also be closed one at a time between the minimize and the restore. Such an entry is harmless at restore time because it is skipped, but it keeps the disposed form reachable until then. I add a small private helper that drops entries that are disposed or no longer owned, and call it at the start of `MinimizeInnerForms`. Entries cannot pile up across rounds, since `ShowActiveForm` and `CloseInnerForms` empty the map as well. Keeping a list of disposed keys and removing them after the loop avoids changing the dictionary during enumeration.

I considered other ways. One is to store only a set of the forms put away and keep restoring them to Normal. That would fix the user-minimized form popping up, but not the maximized form shrinking. Another is to hang the previous state on each form's `Tag`. Inner forms may already use their tag for their own purposes, and it would spread this bookkeeping into every inner form class. A third is to restore each form to its `RestoreBounds` somehow. That still does not tell me whether the form was maximized, and it again treats user-minimized forms the same as the others. A private map owned by the one class that does both the minimizing and the restoring keeps the logic in one place and changes no public signature.

One behaviour changes in a way callers can notice. `ShowActiveForm` no longer restores minimized owned forms it did not itself put away. If it is called without an earlier `MinimizeInnerForms`, it now does nothing where it used to bring every minimized inner form back to Normal. The resize handling calls `ShowActiveForm`, probably on the way back from minimizing the main window, and presumably after `MinimizeInnerForms` ran on the way down. That pairing still has to be checked. If it holds, the only difference users see is the one this task asks for. `FormActivation`, `MinimizeInnerForms` and `CloseInnerForms` keep their signatures, and the index history window's call keeps working.

A test should pin down the following. A maximized inner form comes back Maximized after minimize then restore. A form already minimized before the round stays minimized. A form closed between the two calls is skipped without an exception. A form brought forward with `FormActivation` during the round keeps its recorded state and is not touched again by the following `ShowActiveForm`. Two minimize calls in a row still restore the original states. After `CloseInnerForms`, a `ShowActiveForm` does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -14,41 +15,82 @@
         /// </summary>
         private Message sessionMessage;
 
+        /// <summary>
+        /// The inner forms MinimizeInnerForms put away, each with the state it had before, so that
+        /// ShowActiveForm brings back those forms only and as they were.
+        /// </summary>
+        private Dictionary<Form, FormWindowState> minimizedInnerForms = new Dictionary<Form, FormWindowState>();
+
         #region Inner forms
         /// <summary>
         /// Brings an open inner form (buy, sell, news ...) back to the front, restoring it first if
-        /// it was minimized.
+        /// it was minimized: to the state it had when MinimizeInnerForms put it away, or to Normal.
         /// </summary>
         public void FormActivation(Form form)
         {
+            FormWindowState restoredState;
+            if (!minimizedInnerForms.TryGetValue(form, out restoredState))
+                restoredState = FormWindowState.Normal;
+            // The form is back on screen, so ShowActiveForm has nothing left to do for it.
+            minimizedInnerForms.Remove(form);
             if (form.WindowState == FormWindowState.Minimized)
-                form.WindowState = FormWindowState.Normal;
+                form.WindowState = restoredState;
             form.Show();
             form.Activate();
         }
 
         /// <summary>
         /// The inner forms register themselves with AddOwnedForm, so the owned forms are the open
-        /// inner windows.
+        /// inner windows. Each form put away is remembered with the state it had (Normal or
+        /// Maximized); a form the user had already minimized is left alone and not remembered.
         /// </summary>
         public void MinimizeInnerForms()
         {
+            ForgetClosedInnerForms();
             foreach (Form form in this.OwnedForms)
+            {
+                if (form.WindowState == FormWindowState.Minimized)
+                    continue;
+                minimizedInnerForms[form] = form.WindowState;
                 form.WindowState = FormWindowState.Minimized;
-        }
-
-        /// <summary>
-        /// Shows again the inner forms that MinimizeInnerForms put away.
+            }
+        }
+
+        /// <summary>
+        /// Shows again the inner forms that MinimizeInnerForms put away, each in the state it had
+        /// before; forms that were minimized already, or have been closed since, stay as they are.
         /// </summary>
         public void ShowActiveForm()
         {
-            foreach (Form form in this.OwnedForms)
+            List<KeyValuePair<Form, FormWindowState>> putAway = new List<KeyValuePair<Form, FormWindowState>>(minimizedInnerForms);
+            minimizedInnerForms.Clear();
+            foreach (KeyValuePair<Form, FormWindowState> entry in putAway)
+            {
+                Form form = entry.Key;
+                if (form.IsDisposed || form.Owner != this)
+                    continue;
                 if (form.WindowState == FormWindowState.Minimized)
-                    form.WindowState = FormWindowState.Normal;
-        }
-
-        /// <summary>
-        /// Closes every open inner form. Each form clears its own flag when it closes.
+                    form.WindowState = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered forms that have been closed, or are no longer inner forms, since
+        /// MinimizeInnerForms put them away.
+        /// </summary>
+        private void ForgetClosedInnerForms()
+        {
+            List<Form> closed = new List<Form>();
+            foreach (Form form in minimizedInnerForms.Keys)
+                if (form.IsDisposed || form.Owner != this)
+                    closed.Add(form);
+            foreach (Form form in closed)
+                minimizedInnerForms.Remove(form);
+        }
+
+        /// <summary>
+        /// Closes every open inner form. Each form clears its own flag when it closes; none of them
+        /// is remembered for ShowActiveForm afterwards.
         /// </summary>
         public void CloseInnerForms()
         {
@@ -64,6 +106,7 @@
                 }
             }
             MarketDepthFormsArray.Clear();
+            minimizedInnerForms.Clear();
         }
         #endregion
 
